ExportChanges can send one membership account several times, once for each pending update. When an account is deleted and its number is used again, the list can also hold both the removal and the live account, in no fixed order, so a register may end up without an account that exists.

The change list should hold each changed account once and each removed number once. Removals should come before accounts, and a number that belongs to an account in the same list should not be sent as removed. Removals without a key still go out under an empty number.

ExportChanges takes the pending updates for this location and register, joins each one to its account through Code and MemAcctID, and turns every joined row into one exported entry. A row with fDelete equal to 1 becomes a removal built from DeleteKey. Any other row becomes a mapped account, or null when the account row is gone, and the nulls are filtered out. Nothing looks at two rows together, and that is the cause of both problems.

The first problem is repetition. If an account has two pending updates, both join to the same account row and both are mapped. Say updates with Code 41 occur twice and that account has the code "1001" with a trailing space. Today the list holds two entries numbered "1001" with the same content and the same discount rows. With the new lines it holds one. The duplicate is waste rather than damage, but both entries are read from the same current account, so the second can never say anything new.

The second problem is worse. Suppose account 40 had the number "1001", was deleted, and account 41 was then created with "1001". Both updates can be pending for the same register. The present query has no ordering, so the database may return the row for 41 first, and the list becomes the live "1001" followed by the removal of "1001". The list goes into the changeset as its MembershipAccounts, and a receiver that works through it in order would probably add the account and then delete it. With the new lines the list holds only the live "1001".

I could order the query by tmDate and leave the rest alone. That would put a removal and a later creation in sequence, as long as their timestamps differ, but it would leave the duplicates. It would also keep the result dependent on history, although the account rows are already read in their current state. What matters is which accounts exist now and which numbers no longer belong to any of them, so I prefer to settle it from the rows as read.

The two kinds of row need different identities. Live accounts are grouped by MemAcctID, because that identifies the row. Grouping them by the exported number would silently drop one of two distinct accounts whose codes trim to the same text, and that is not something this export should decide. Object identity does not work either: object tracking is switched off on the context, so the same row joined twice arrives as two separate objects.

Removals are known to the register only by number, so they are made distinct by number and compared with the live accounts by number. Comparing by MemAcctID would be wrong here. A removal with DeleteKey "1001" and a live account that now carries "2002" must both go out, even if they share a Code, because "1001" really is no longer in use. Matching on the number keeps both in that case and drops the removal only when the number is still taken by an account in the same list.

That comparison is only sound if both sides are trimmed in the same way. Today the removal trims DeleteKey and Map trims AccountCode in two separate expressions that happen to agree. I want one small helper for both, so that "1001" with trailing spaces in either column gives the same number and the two cannot drift apart. The values themselves do not change.

I keep the comparison exact, including case. Whether a register treats "ab1" and "AB1" as the same number is something I would have to check, and folding case could suppress a removal that is needed. Placing all removals before all accounts covers that doubt: if both are sent, the live account still comes last. It costs nothing, and it gives the list a predictable shape.

A removal whose DeleteKey is null is exported today with an empty number, and I keep that. Several of them now collapse into one, like any other repeated number, and it is left out only if a live account in the list has an empty number too. A live update whose account row is gone still produces nothing. The condition for live rows is fDelete not equal to 1, which also holds when the flag is null, so rows are split exactly as they are now.

One case deserves a thought: a removal and a live update for the same account while its row still exists. The live entry now wins. That fits a deletion that takes the row away, which the existing comment about missing account rows suggests, but it should be confirmed that membership accounts are never deleted by merely marking them. A removal on its own is sent as before, whether or not a row is found.

The signature and return type stay the same, so the code that assigns the result to the changeset needs no change. Tests should pin down these cases: two updates for one account give one entry; a removal and a live account with the same number give only the account, whichever row is read first; a removal with a different number is kept and comes before the accounts; two removals of one number give one; and null keys give a single removal with an empty number. A padded DeleteKey against an unpadded AccountCode is worth a case of its own, because the match rests on the shared trimming.

@@ -1,8 +1,9 @@
 /*
  * Exports membership accounts, each with its DCC discount rows. ExportAll reads every account
  * ordered by code. ExportChanges reads only the accounts named by pending updates for this
- * register and sends removals by their number. LoadOptions fetches the DCC rows with each account,
- * and Map builds the exported account and its discount list.
+ * register, each once, and sends removals by their number ahead of them. A number that is in use
+ * again is not sent as removed. LoadOptions fetches the DCC rows with each account, and Map builds
+ * the exported account and its discount list.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Accounts changed (type 12, Code the MemAcctID); a deleted one is sent by its number
-        /// (DeleteKey).
+        /// Accounts changed (type 12, Code the MemAcctID), each sent once however many updates are
+        /// pending for it; a deleted one is sent by its number (DeleteKey). Removals come first,
+        /// and a number carried by one of the changed accounts is not sent as removed.
         /// </summary>
         public List<MembershipAccount> ExportChanges()
         {
@@ -44,20 +46,54 @@
             {
                 db.ObjectTrackingEnabled = false;
                 db.LoadOptions = LoadOptions();
-                // Removal rows are kept and built from DeleteKey alone; a null key gives an empty
-                // number. A live update whose account row is gone maps to null and is filtered
-                // out.
-                return db.Pos_Updates
+                // One row per pending update, so an account can occur several times. The account is
+                // null when its row is gone.
+                var pending = db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (int)ThunderExportType.MembershipAccount)
                     .GroupJoin(db.Acct_Memb_Accounts, u => u.Code, a => a.MemAcctID, (u, a) => new { u, a = a.FirstOrDefault() })
-                    .ToList()
-                    .Select(a => a.u.fDelete == 1
-                        ? new MembershipAccount { IsDelete = true, AccountNumber = (a.u.DeleteKey ?? "").Trim(), AccountName = "" }
-                        : a.a == null ? null : Map(a.a))
-                    .Where(x => x != null)
                     .ToList();
+
+                // Untracked rows arrive as separate objects, so a repeated account is recognised by
+                // its MemAcctID. A live update whose account row is gone is left out.
+                var accounts = pending
+                    .Where(p => p.u.fDelete != 1 && p.a != null)
+                    .Select(p => p.a)
+                    .GroupBy(a => a.MemAcctID)
+                    .Select(g => Map(g.First()))
+                    .ToList();
+
+                // Removals are built from DeleteKey alone; a null key gives an empty number.
+                var removedNumbers = pending
+                    .Where(p => p.u.fDelete == 1)
+                    .Select(p => TrimNumber(p.u.DeleteKey));
+
+                return RemovalsFirst(removedNumbers, accounts);
             }
+        }
+
+        /// <summary>
+        /// One removal per number, followed by the accounts. A removed number that one of the
+        /// accounts carries is in use again, so its removal is dropped.
+        /// </summary>
+        private static List<MembershipAccount> RemovalsFirst(IEnumerable<string> removedNumbers, List<MembershipAccount> accounts)
+        {
+            var inUse = new HashSet<string>(accounts.Select(a => a.AccountNumber));
+            var changes = removedNumbers
+                .Distinct()
+                .Where(n => !inUse.Contains(n))
+                .Select(n => new MembershipAccount { IsDelete = true, AccountNumber = n, AccountName = "" })
+                .ToList();
+            changes.AddRange(accounts);
+            return changes;
+        }
+
+        /// <summary>
+        /// The number as exported, the same for accounts and removals so that they can be matched.
+        /// </summary>
+        private static string TrimNumber(string code)
+        {
+            return (code ?? "").Trim();
         }
 
         private static DataLoadOptions LoadOptions()
@@ -74,7 +110,7 @@
         /// </summary>
         private static MembershipAccount Map(Acct_Memb_Account a)
         {
-            var number = (a.AccountCode ?? "").Trim();
+            var number = TrimNumber(a.AccountCode);
             return new MembershipAccount
             {
                 AccountNumber = number,
